The online lobby always lists every online game of the player followed by every waiting quick match request, in one run. Someone with many games has to scroll past all of them to reach a pending request, and nothing can narrow the list. Let lobby buttons switch between everything, only the games and only the quick match requests, and let the scene optionally mark which choice is on. The choice should hold when a server reply refreshes the list. Entering the lobby should always start with everything, in today's order, and scenes without the new buttons or marks must keep working.

BuildGameList clears the list and then runs two loops without any condition: one over Network.GetActiveGameList, adding Active_Online slots, and one over Network.GetMatchmakingGameList, adding Matchmaking slots. The requests therefore always come after all the games. The player has no say in it, because the method reads no state that could leave either group out.

That is tolerable with two or three games and awkward with many. The two groups also answer different questions: which games there are to play, and whether a quick match is still waiting. The slot types already draw that line, so the natural choice is between everything, the games and the requests. I don't want to split further, say into invitations and finished games, because that would rest on what ShortSaveStruct holds, and nothing in the list building reads into it.

I keep the choice in a private m_filter of a small nested enum with All, Games and QuickMatch, and BuildGameList consults it. The games loop runs unless the choice is QuickMatch, and the requests loop runs unless it is Games. Under All both conditions hold, so both loops run in the order they have now. Putting the test there means every path that builds the list respects the choice without knowing about it, including the rebuild in NetworkEventCallback.

The other way would be to build all slots and switch the unwanted ones off with SetActive. That saves a rebuild, but it leaves hidden slots alive, and everything that walks the slots would then have to know about them. An inactive slot might also miss a network answer meant for it, which I would have to check in the slot's own code. Building only what is wanted uses the path the lobby already takes when a server reply arrives. The price is that fresh slots probably ask again for the other player's online status, as after any rebuild, and I accept that for something that happens on a button press.

Take a player with three online games and two waiting requests. Today OnEnterMenu produces five slots, games first, and that is the only possible result. With the new lines OnEnterMenu still gives those five, OnShowGamesPressed gives the three games, OnShowQuickMatchesPressed gives the two requests, and OnShowAllPressed gives five again. A player with one game and no request gets one slot on entry, as now, and an empty list after asking for quick matches, which is the truthful answer.

The lifetime of the choice needs a decision. If it survived entering the menu, a player who narrows the list to games, goes off to request a quick match and comes back would not find the new request and might think it had failed. So OnEnterMenu goes through SetFilter with All instead of calling BuildGameList directly. Returning from a screen opened over the lobby probably runs OnEnterMenu too, so the choice is dropped there as well, which is exactly the case I care about.

A server reply is different, since it can arrive while the player is looking at a narrowed list. The callback keeps calling BuildGameList, which leaves m_filter alone, so the view does not jump. If a request is matched while only requests are shown, it should leave that view once the server stops listing it, and the resulting game should turn up under the other two choices. That seems right to me, because the player asked to see requests.

The player also needs to see which choice is on, or a short list looks like lost games. I add three optional GameObject fields, one per choice, and SetFilter activates the one that matches and deactivates the others. They have to be optional: the tests build this lobby from code and set the slot prefab by hand, and existing scenes will have nothing assigned either. ShowFilterMark therefore skips a mark that is not set. Keeping them as plain GameObjects leaves the look to the scene and needs no new import.

The three public handlers follow the naming and shape of the other button handlers, so they can be wired in the scene in the same way. Until that is done nothing calls them and the lobby behaves as today. Pressing the choice that is already on simply builds the list again; I leave that in, since it does no harm and acts as a refresh. The summary comment at the top should mention the choice and how long it lasts.

A test should pin down the counts and slot types for each choice with at least one game and one request, that OnEnterMenu after a narrowed view brings both groups back with the games first, that a server reply keeps the narrowed view, and that everything works with no marks assigned. One with marks should check that exactly one is active after each press. Old slots are probably destroyed only at the end of the frame, so counting children right after a press may need a frame in between.

@@ -2,7 +2,8 @@
  * The online lobby's game list. OnEnterMenu shows one game slot per online game of the local
  * user (waiting, invited to, being played, finished and not yet closed) and one per waiting quick
  * match request, and builds them again when the server replies that a game was made, joined or
- * matched. A slot's click launches its game, accepts an invitation on the game details screen,
+ * matched. The filter buttons narrow the list to the games or to the quick match requests until
+ * the menu is entered again. A slot's click launches its game, accepts an invitation on the game details screen,
  * opens the game on the game screen, or deletes, withdraws from or forfeits the game or drops the
  * quick match request. The lobby's buttons open the create-game, find-game and quick match
  * screens over the lobby, so that they come back to it. Each frame the visible slots that want the
@@ -17,6 +18,19 @@
 	public GameObject m_gameSlotPrefab;
 	public Transform m_contentContainer;
 	public UI_OnlineJoinViewGame m_joinGameScreen;
+	// optional: each is active while its filter is the chosen one
+	public GameObject m_filterMarkAll;
+	public GameObject m_filterMarkGames;
+	public GameObject m_filterMarkQuickMatch;
+
+	private enum EListFilter
+	{
+		All,
+		Games,
+		QuickMatch
+	}
+
+	private EListFilter m_filter = EListFilter.All;
 
 	private List<UIP_GameSlot> m_gameSlots = new List<UIP_GameSlot>();
 	private HashSet<UIP_GameSlot> m_onlineStatusRequested = new HashSet<UIP_GameSlot>();
@@ -24,7 +38,8 @@
 
 	public void OnEnterMenu()
 	{
-		BuildGameList();
+		// start with everything, so that a game or request just made is never hidden
+		SetFilter(EListFilter.All);
 	}
 
 	public void OnExitMenu(bool bUnderPopup)
@@ -65,6 +80,21 @@
 		ScreenManager.instance.PushScene(ScreenManager.SceneNameRefs.QuickMatch, "Lobby_QuickMatch");
 	}
 
+	public void OnShowAllPressed()
+	{
+		SetFilter(EListFilter.All);
+	}
+
+	public void OnShowGamesPressed()
+	{
+		SetFilter(EListFilter.Games);
+	}
+
+	public void OnShowQuickMatchesPressed()
+	{
+		SetFilter(EListFilter.QuickMatch);
+	}
+
 	protected override void NetworkEventCallback(NetworkEvent.EventType eventType, int eventData)
 	{
 		base.NetworkEventCallback(eventType, eventData);
@@ -76,16 +106,39 @@
 		}
 	}
 
+	private void SetFilter(EListFilter filter)
+	{
+		m_filter = filter;
+		ShowFilterMark(m_filterMarkAll, EListFilter.All);
+		ShowFilterMark(m_filterMarkGames, EListFilter.Games);
+		ShowFilterMark(m_filterMarkQuickMatch, EListFilter.QuickMatch);
+		BuildGameList();
+	}
+
+	private void ShowFilterMark(GameObject mark, EListFilter filter)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(m_filter == filter);
+		}
+	}
+
 	private void BuildGameList()
 	{
 		ClearGameList();
-		foreach (ShortSaveStruct game in Network.GetActiveGameList())
-		{
-			AddSlot(game, UIP_GameSlot.ESlotType.Active_Online);
-		}
-		foreach (ShortSaveStruct request in Network.GetMatchmakingGameList())
-		{
-			AddSlot(request, UIP_GameSlot.ESlotType.Matchmaking);
+		if (m_filter != EListFilter.QuickMatch)
+		{
+			foreach (ShortSaveStruct game in Network.GetActiveGameList())
+			{
+				AddSlot(game, UIP_GameSlot.ESlotType.Active_Online);
+			}
+		}
+		if (m_filter != EListFilter.Games)
+		{
+			foreach (ShortSaveStruct request in Network.GetMatchmakingGameList())
+			{
+				AddSlot(request, UIP_GameSlot.ESlotType.Matchmaking);
+			}
 		}
 	}
 
